The layout of the 124-character record is written out by hand several times. Every field width stands in its own setter and again in the width lookup, the start offsets are typed in as finished sums, and the total length and field count are separate literals. Resizing one field means changing all of them in step, and a missed one silently cuts values or reports wrong positions. We want each width stated once, with everything that depends on it following. Stored records, field values, offsets, lengths and the handling of unknown field numbers must stay exactly as they are.

The record has five fields, of widths 8, 6, 20, 26 and 64, and the class repeats those numbers wherever it needs them. Each property setter compares the incoming length with its width, cuts at that width, and passes the width once more to GetAutoTrimmedField. tFieldLength then lists the same five numbers in a switch, tFieldStartPosition lists the running sums 0, 8, 14, 34 and 60, and _fixedRecordLength holds 124.

Nothing ties these together except comments. One says that the widths must stay in step with the setters, the start offsets and _fixedRecordLength, and another says that the field count must agree with the switches. When a comment has to ask the next person to keep four spots aligned, the code itself is missing a single source for the fact.

To see the cost, suppose ArrestNum has to grow from 20 to 24. Its setter holds the number three times, tFieldLength holds it once, the offsets for ActionDesc and Filler both move by four, and 124 becomes 128. That is seven numbers for one decision. If only tFieldLength is changed, the setter still cuts at 20, and tFieldStartPosition still puts ActionDesc at 34 when it should be at 38. Neither mistake throws anything.

I want one table of widths in record order and everything else derived from it. A static array of shorts fits, because the lookups already address fields by number and the array index is that number. The record length becomes the sum of all entries, the field count becomes the array length, and a start offset becomes the sum of the entries before the field.

The obvious alternative is a named constant per width, used in the setters and in the switch. That removes the bare numbers, but it keeps five near-identical setter bodies, a width switch and an offset switch that still has to spell out which widths precede which field. A small class describing a field, with name, width and offset together, goes the other way: it would pull the name and value lookups into the change as well. The widths are where the real duplication lies, so I stop there.

The setters need to say which entry is theirs. A bare index in each one would only swap one magic number for another, so I give the five field numbers private constants. The setters then each become a single assignment, and the shared rule lives in one helper that looks up the width, cuts a value that is too long, and otherwise hands over to GetAutoTrimmedField.

The rule has one odd detail that must survive the move. A value over its width is cut and returned without trimming, even when AutoTrimFields is on. Take ActionDate set to a space followed by 20240131, which is nine characters. Today 9 is greater than 8, so the first eight characters are stored: the space and then 2024013. The helper makes the same comparison against the table entry 8 and returns the same eight characters, leading space included. Trimming first would be tidier, but it would change stored values, and that is not what is wanted here.

For a value that fits, take ActionTime set to 0930 with trimming off. Today 4 is not greater than 6, so GetAutoTrimmedField pads it to 0930 followed by two spaces. With the table, the width read for field number 1 is 6, the comparison is equally false, and the same padding call gives the same six characters. A value of exactly six characters also takes the second path in both forms, since the comparison is strictly greater.

Null is the other input to keep in mind. The setters read Length on the incoming value with no guard, so null throws a NullReferenceException there. The helper reads Length before it does anything else with the value, so the same exception type still comes out and the field keeps its earlier content. I don't add a guard, because accepting null would be a separate decision.

Field numbers outside 0 to 4 need care, since an array index throws where a switch falls to its default. tFieldLength returns 0 for them today, so it checks both ends of the range before indexing. tFieldStartPosition also returns 0 for them. There I check only the upper end, because for a negative number the summing loop never runs and the total is already 0. Without the upper check, number 5 would run past the table's use and return 124 where it returns 0 now.

For a valid number the sums land on today's figures. tFieldStartPosition(3) returns the literal 34 now, and the loop adds 8, 6 and 20 to reach 34. Number 4 adds 26 to that and gives 60, number 0 adds nothing and gives 0, and all five entries together give 124 for _fixedRecordLength. Recomputing an offset on each call costs at most four additions, so I see no reason to keep a second array of offsets, which would be another thing to hold in agreement.

I keep _fixedRecordLength and _fieldCount as instance fields with the same types and only change where their initial values come from. If instances are serialized anywhere, the set of instance members stays the same, because the table is static and the field numbers are constants. The public members keep their names and signatures too. The data access code moves whole records through tRecBuffer, calls tClearRec, and compares ActionDate, ActionTime and ArrestNum after trimming, so identical values are what it depends on.

The switches that go by field name and value still need a case for each field, so adding a sixth field is not a one-line job even afterwards. I leave that in the comment on the count, because every field loop stops at it and a width without matching cases would give an unnamed field. The comments that ask for widths to be kept in step go away, since there is nothing left to synchronise, and the setter notes that repeat a width go with them so that they can't drift from the table.

A test should pin the layout from the outside: offsets 0, 8, 14, 34 and 60, widths 8, 6, 20, 26 and 64, a tFixedRecLen of 124 and a tFieldCount of 5, with -1 and 5 giving 0 for both offset and width. For each property it should set a value one character short, one exactly at the width and one a character over, with AutoTrimFields both on and off. The overlong value with a leading space in trim mode deserves its own case, because it is the easiest behaviour to lose in a later cleanup. A round trip of a full 124-character record through tRecBuffer then confirms that the pieces still add up.

@@ -18,15 +18,27 @@
         private bool _disposed;
 
         /// <summary>
-        /// This is 8+6+20+26+64 = 124, the sum of the widths in tFieldLength, so GetRecord never
-        /// has to pad a built record.
+        /// These are the field widths in record order, indexed by field number. The setters, the
+        /// start offsets, the record length and the field count all follow from this table.
         /// </summary>
-        private short _fixedRecordLength = 124;
+        private static readonly short[] _fieldWidths = { 8, 6, 20, 26, 64 };
+
+        // Field numbers, which are also the positions in _fieldWidths.
+        private const short ActionDateNumber = 0;
+        private const short ActionTimeNumber = 1;
+        private const short ArrestNumNumber = 2;
+        private const short ActionDescNumber = 3;
+        private const short FillerNumber = 4;
+
+        /// <summary>
+        /// This is the sum of all field widths, 124, so GetRecord never has to pad a built record.
+        /// </summary>
+        private short _fixedRecordLength = SumOfWidths(_fieldWidths.Length);
 		/// <summary>
-		/// It must agree with the five cases in each numbered switch, since every field loop stops
-		/// at this count minus 1.
+		/// The switches by field name and value need one case for each width, since every field
+		/// loop stops at this count minus 1.
 		/// </summary>
-		private int _fieldCount = 5;
+		private int _fieldCount = _fieldWidths.Length;
         private bool _autoTrimFields;
 
         private string _actionDate = string.Empty;
@@ -137,17 +149,7 @@
         {
             set
             {
-                // A value over 8 characters keeps its first 8 and skips trimming, even in
-                // AutoTrimFields mode. Shorter values are padded or trimmed, and null throws on
-                // Length.
-                if (value.Length > 8)
-                {
-                    _actionDate = value.Substring(0, 8);
-                }
-                else
-                {
-                    _actionDate = GetAutoTrimmedField(value, 8);
-                }
+                _actionDate = GetFittedField(value, ActionDateNumber);
             }
             get { return _actionDate; }
         }
@@ -156,15 +158,7 @@
         {
             set
             {
-                // Same rule with a width of 6.
-                if (value.Length > 6)
-                {
-                    _actionTime = value.Substring(0, 6);
-                }
-                else
-                {
-                    _actionTime = GetAutoTrimmedField(value, 6);
-                }
+                _actionTime = GetFittedField(value, ActionTimeNumber);
             }
             get { return _actionTime; }
         }
@@ -173,15 +167,7 @@
         {
             set
             {
-                // Same rule with a width of 20.
-                if (value.Length > 20)
-                {
-                    _arrestNum = value.Substring(0, 20);
-                }
-                else
-                {
-                    _arrestNum = GetAutoTrimmedField(value, 20);
-                }
+                _arrestNum = GetFittedField(value, ArrestNumNumber);
             }
             get { return _arrestNum; }
         }
@@ -190,14 +176,7 @@
         {
             set
             {
-                if (value.Length > 26)
-                {
-                    _actionDesc = value.Substring(0, 26);
-                }
-                else
-                {
-                    _actionDesc = GetAutoTrimmedField(value, 26);
-                }
+                _actionDesc = GetFittedField(value, ActionDescNumber);
             }
             get { return _actionDesc; }
         }
@@ -206,16 +185,7 @@
         {
             set
             {
-                // Same rule with a width of 64, the widest field and the last 64 characters of the
-                // record.
-                if (value.Length > 64)
-                {
-                    _filler = value.Substring(0, 64);
-                }
-                else
-                {
-                    _filler = GetAutoTrimmedField(value, 64);
-                }
+                _filler = GetFittedField(value, FillerNumber);
             }
             get { return _filler; }
         }
@@ -267,49 +237,30 @@
 		// Used for webservice design-time
 		public short tFieldStartPosition(short fieldNumber)
 		{
-		  switch (fieldNumber)
-			 {
-		  		// Each offset is the one before plus the width before it; for example, ArrestNum
-		  		// starts at 14 = 8 + 6 and Filler at 60 = 34 + 26.
-		  		case 0:
-		  			return 0;
-		  		case 1:
-		  			return 8;
-		  		case 2:
-		  			return 14;
-		  		case 3:
-		  			return 34;
-		  		case 4:
-		  			return 60;
-		  		// An unknown number gives 0, which cannot be told apart from field 0.
-		  		default:
-		  			return 0;
-			 }
+			// Each offset is the sum of the widths before it; for example, ArrestNum starts at
+			// 14 = 8 + 6. An unknown number gives 0, which cannot be told apart from field 0.
+			return fieldNumber < _fieldWidths.Length ? SumOfWidths(fieldNumber) : (short)0;
 		 }
 
 		// Used for webservice design-time
 		public short tFieldLength(short fieldNumber)
 		{
-		  switch (fieldNumber)
-			 {
-		  		// Widths must stay in step with the setters, the start offsets and
-		  		// _fixedRecordLength.
-		  		case 0:
-		  			return 8;
-		  		case 1:
-		  			return 6;
-		  		case 2:
-		  			return 20;
-		  		case 3:
-		  			return 26;
-		  		case 4:
-		  			return 64;
-		  		// A width of 0 from an unknown number would make GetField take the rest of the
-		  		// record.
-		  		default:
-		  			return 0;
-			 }
-		 }
+			// A width of 0 from an unknown number would make GetField take the rest of the
+			// record.
+			return fieldNumber >= 0 && fieldNumber < _fieldWidths.Length ? _fieldWidths[fieldNumber] : (short)0;
+		 }
+
+		// Adds up the widths of the first widthCount fields; zero or less gives 0.
+		private static short SumOfWidths(int widthCount)
+		{
+			short total = 0;
+			for (int fieldCounter = 0; fieldCounter <= widthCount - 1; fieldCounter++)
+			{
+				total += _fieldWidths[fieldCounter];
+			}
+
+			return total;
+		}
 
 		// Used for webservice design-time
 		public string tGetFieldValue(short fieldNumber)
@@ -402,6 +353,21 @@
             return _autoTrimFields ? fieldValue.Trim() : fieldValue.PadRight(fieldLength);
         }
 
+        // Makes a value fit the field with the given number.
+        private string GetFittedField(string fieldValue, short fieldNumber)
+        {
+            var fieldLength = tFieldLength(fieldNumber);
+
+            // A value over the width keeps its leading characters and skips trimming, even in
+            // AutoTrimFields mode. Other values are padded or trimmed, and null throws on Length.
+            if (fieldValue.Length > fieldLength)
+            {
+                return fieldValue.Substring(0, fieldLength);
+            }
+
+            return GetAutoTrimmedField(fieldValue, fieldLength);
+        }
+
         #region FormatRecord
 
         /// <summary>
